Several native calls in the telemetry model bindings take or fill raw byte buffers: setting a date, creating a schema filter, creating an event from JSON, reading the JS time, reading the tracing id and reading the dispatch URL. Every caller has to build a zero-terminated byte array by hand, pass its first byte, and then decode the filled buffer itself. That is easy to get wrong and it clutters callers. These calls should also be usable with ordinary .NET strings, while the existing byte-based declarations keep working exactly as they do now.

The binding class is almost entirely extern declarations. Strings like property names and utSetString's value are marshalled by the runtime. A separate group of calls works differently. utSetDate, utCreateSchemaFilter, utCreateEventFromJson and the env argument of utGetSbahnDispatchUrl take a `ref Byte`, which the doc comments describe as the first byte of a caller-owned buffer. utGetJsTime, utGetTracingId and the URL output of utGetSbahnDispatchUrl write into a `ref Byte` buffer whose length goes in as an IntPtr.

For the inputs, this means each caller has to encode the text, remember to append a terminating zero, and pass `ref buffer[0]`. The native side almost certainly reads up to that zero. If the terminator is missing, it reads past the array. For the outputs, each caller has to allocate an array, pass its length as an IntPtr, find the first zero and decode the bytes before it. None of this depends on the caller. It is bookkeeping that belongs next to the declarations that impose it.

The fix I want is a set of managed overloads with the same names as the externs, taking or returning `string` instead of the byte pointer. The existing declarations stay as they are, so every existing call still binds to the same extern. That includes the utSetString, utSetBoolean, utSetNumber and utCreateEvent calls elsewhere in the program, which do not touch these buffer calls at all. Overloading a static extern with an ordinary static method is legal C#. The signatures differ in parameter types (`string` against `ref Byte`, or `out string` against `ref Byte, IntPtr`), so resolution is never ambiguous.

I could instead change the existing declarations to `string` and let the marshaler do the work, as utSetString does. That would change the signatures other code probably relies on. It would also hand the encoding choice to the platform's ANSI code page, while JSON text and schemas are naturally UTF-8. Keeping the byte externs and wrapping them keeps the native contract exactly where it is and makes the encoding explicit. I encode with Encoding.UTF8, which the file already has through System.Text. For plain ASCII content such as JSON punctuation, URLs, environment names and date text, the bytes are identical either way.

Two private helpers do the shared work. ToNativeString encodes a string as UTF-8 into an array one byte longer than the encoded length, so the last byte stays zero. That zero is the terminator. CreateNativeBuffer allocates an output array. It rejects a size below one with ArgumentOutOfRangeException, because a zero-length array would make `ref buffer[0]` throw an IndexOutOfRangeException that says nothing about the cause. FromNativeBuffer decodes up to the first zero byte. If there is none, because native code filled the buffer exactly, it decodes the whole array instead of failing.

The output overloads take `out string` plus an optional bufferSize that defaults to a private constant of 1024. That is probably plenty for a time string or tracing id. A URL could in theory be longer, and callers can pass a larger size. Each overload returns the native int status unchanged. The string comes from the buffer whatever the status is, and since the buffer starts zeroed, a call that writes nothing yields an empty string rather than garbage. I do not interpret the status codes. Their meaning lives on the native side, and the byte-based externs do not interpret them either.

Take an example input. A caller today who wants to set a date property from the text "abc" has to build the bytes 0x61 0x62 0x63 0x00 themselves. If they forget the last byte, native code reads beyond the three-byte array. With the new overload, `utSetDate(evt, name, "abc")` produces exactly that four-byte array and passes its first byte to the same extern.

On the output side, suppose utGetTracingId writes "xyz" followed by a zero into the buffer. Today the caller allocates an array, calls with `ref buf[0]` and `new IntPtr(buf.Length)`, then scans for the zero and decodes. With `utGetTracingId(out string id)`, a 1024-byte buffer is allocated, its length goes across as an IntPtr just as the existing comments require, and id comes back as "xyz".

utGetSbahnDispatchUrl needs both directions. The env string is encoded through ToNativeString, and the URL comes back through the output buffer. The doc comment on the extern about sbahnUrlBuffer's length still holds, because the overload honours it by passing the real array length. utCreateEventFromJson keeps its `ref IntPtr utEvent`, so the event handle flows back exactly as through the extern. utCreateSchemaFilter keeps `ref int schemaFilter`, so the id it returns can still go straight to utFilterEvent and utDestroySchemaFilter.

There are edge cases. An empty string encodes to a single zero byte, which is a valid empty native string, and `ref buffer[0]` is safe because the array has length one. A null string makes Encoding.UTF8.GetBytes throw ArgumentNullException, which is the natural .NET behaviour, and I do not add anything on top. Characters outside ASCII become multi-byte UTF-8 sequences. That is presumably what the native JSON side expects, but it is worth confirming against the native library for the date text. The input arrays are allocated just before the call and are not kept afterwards, so there is no lifetime concern with pinning through `ref`.

Besides the overloads, the header comment should say that string forms exist next to the byte-buffer calls, so that the opening summary stays accurate. The comment on utCreateSchemaFilter still holds as written. The enum and all the other externs stay untouched.

A test should pin down a few things. ToNativeString of "abc" yields four bytes ending in zero. ToNativeString of "" yields one zero byte. FromNativeBuffer stops at the first zero and handles a buffer with no zero. CreateNativeBuffer rejects zero and negative sizes. An output overload reports the native status unchanged while returning the decoded string. These can be checked through the helpers with reflection, or with a small native stub that echoes its input.

@@ -4,7 +4,9 @@
  * properties into it. utCreateEventObject and utCreateEventArray add nested containers, which the
  * utPush calls fill, and utGetEventJson renders the result as text. A schema filter comes back as
  * an int id, is applied with utFilterEvent under a privacy level, and is released with
- * utDestroySchemaFilter, while utDestroyEvent releases event handles.
+ * utDestroySchemaFilter, while utDestroyEvent releases event handles. Calls that exchange raw
+ * byte buffers also have string forms that encode input as null-terminated UTF-8 and decode
+ * output up to its first zero byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,15 @@
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utSetDate(IntPtr utEvent, string propName, ref Byte value);
 
+        /// <summary>
+        /// String form of utSetDate: the date text is passed as a null-terminated UTF-8 buffer.
+        /// </summary>
+        public static int utSetDate(IntPtr utEvent, string propName, string value)
+        {
+            byte[] buffer = ToNativeString(value);
+            return utSetDate(utEvent, propName, ref buffer[0]);
+        }
+
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utSetCurrentDate(IntPtr utEvent, string propName);
 
@@ -86,6 +97,15 @@
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utCreateSchemaFilter(ref int schemaFilter, ref Byte jsonSchema);
 
+        /// <summary>
+        /// String form of utCreateSchemaFilter: the schema is passed as null-terminated UTF-8.
+        /// </summary>
+        public static int utCreateSchemaFilter(ref int schemaFilter, string jsonSchema)
+        {
+            byte[] buffer = ToNativeString(jsonSchema);
+            return utCreateSchemaFilter(ref schemaFilter, ref buffer[0]);
+        }
+
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utDestroySchemaFilter(int schemaFilter);
 
@@ -98,8 +118,41 @@
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utGetTracingId(ref Byte tracingIdBuffer, IntPtr bufferSize);
 
+        /// <summary>
+        /// String form of utGetJsTime. The native status is returned as is, and the time text is
+        /// read from a buffer of bufferSize bytes.
+        /// </summary>
+        public static int utGetJsTime(out string time, int bufferSize = DefaultTextBufferSize)
+        {
+            byte[] buffer = CreateNativeBuffer(bufferSize);
+            int result = utGetJsTime(ref buffer[0], new IntPtr(buffer.Length));
+            time = FromNativeBuffer(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// String form of utGetTracingId. The native status is returned as is, and the tracing id
+        /// is read from a buffer of bufferSize bytes.
+        /// </summary>
+        public static int utGetTracingId(out string tracingId, int bufferSize = DefaultTextBufferSize)
+        {
+            byte[] buffer = CreateNativeBuffer(bufferSize);
+            int result = utGetTracingId(ref buffer[0], new IntPtr(buffer.Length));
+            tracingId = FromNativeBuffer(buffer);
+            return result;
+        }
+
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utCreateEventFromJson(ref IntPtr utEvent, ref Byte jsonEvent);
+
+        /// <summary>
+        /// String form of utCreateEventFromJson: the event JSON is passed as null-terminated UTF-8.
+        /// </summary>
+        public static int utCreateEventFromJson(ref IntPtr utEvent, string jsonEvent)
+        {
+            byte[] buffer = ToNativeString(jsonEvent);
+            return utCreateEventFromJson(ref utEvent, ref buffer[0]);
+        }
 
 
         /// <summary>
@@ -108,6 +161,19 @@
         /// </summary>
         [DllImport("UnifiedTelemetry.Model")]
         public static extern int utGetSbahnDispatchUrl(IntPtr utEvent, ref Byte env, ref Byte sbahnUrlBuffer, IntPtr bufferSize);
+
+        /// <summary>
+        /// String form of utGetSbahnDispatchUrl. env is passed as null-terminated UTF-8 and the URL
+        /// is read from a buffer of bufferSize bytes.
+        /// </summary>
+        public static int utGetSbahnDispatchUrl(IntPtr utEvent, string env, out string sbahnUrl, int bufferSize = DefaultTextBufferSize)
+        {
+            byte[] envBuffer = ToNativeString(env);
+            byte[] urlBuffer = CreateNativeBuffer(bufferSize);
+            int result = utGetSbahnDispatchUrl(utEvent, ref envBuffer[0], ref urlBuffer[0], new IntPtr(urlBuffer.Length));
+            sbahnUrl = FromNativeBuffer(urlBuffer);
+            return result;
+        }
 
         /// <summary>
         /// These values reach native code as ints, so they must keep their numbers: ALL is 1 and
@@ -120,5 +186,34 @@
             LIMITED = 0
         }
 
+        private const int DefaultTextBufferSize = 1024;
+
+        private static byte[] ToNativeString(string value)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            byte[] buffer = new byte[encoded.Length + 1];
+            Array.Copy(encoded, buffer, encoded.Length);
+            return buffer;
+        }
+
+        private static byte[] CreateNativeBuffer(int bufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            }
+            return new byte[bufferSize];
+        }
+
+        private static string FromNativeBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
     }
 }
